The controller button icons can only be reached through individually named static fields. Code that holds a gamepad button as a value, such as a prompt for whichever button an action is bound to, has to keep its own mapping from button to picture, and each such mapping can drift from the others. We want to ask the shared content class for the icon of a given gamepad button, and to get null when there is no icon for it or nothing has been loaded yet. The existing fields and the loading call must keep working as they do today.

Today each button picture is loaded by its own content.Load call and stored in a field such as A, Back or LeftShoulder. That suits code that knows at compile time which picture it wants. It does nothing for code that has a Buttons value in a variable. The link between the button and the picture exists only in the field name and the asset name, and neither can be searched at run time. Anyone who needs the link has to write a switch over the fields, and a second screen with the same need probably writes it again.

The framework already supplies the right key. The Buttons enum in Microsoft.Xna.Framework.Input has a member for every picture loaded here, though the names do not always match. Guide corresponds to BigButton, LeftThumbStick and RightThumbStick correspond to LeftStick and RightStick, and LeftDPad corresponds to DPadLeft. Those four mismatches are the best reason to state the mapping once, beside the loads, because a caller working from field names could easily trip over them.

One option is a public method with a switch that returns the matching field. It would work, but it puts a second list of fourteen buttons some distance from the loading list, and the two would have to be kept in step by hand. I prefer to state the button at the point of loading. A small private helper, LoadIcon, takes the button and the asset name, loads the texture, records it in a dictionary under that button and returns it, so the field assignment stays where it is. A new icon then needs its field and one loading line, and that line carries the button too.

The loading block also has a flaw that matters more once each line carries a mapping. RightThumbStick, LeftDPad and Start are loaded a second time after the first Start line, from the same asset names. ContentManager caches by asset name, so the repeat yields the same textures and harms nothing today. Carried over, it would state three button mappings twice, and a later correction to one copy could be silently undone by the other. I keep the first occurrence of each, so every icon has exactly one line and the fields end up with the same values.

A concrete input shows the difference. With Buttons.BigButton in hand, the present code offers no call that accepts it; the caller has to know that the field is named Guide. Afterwards, GetButtonTexture(Buttons.BigButton) returns the same Texture2D instance that Guide holds, loaded from Images/ButtonImages/xboxControllerButtonGuide. For Buttons.DPadUp there is no picture among these loads, so the lookup finds no entry and returns null. I do not want to substitute the left d-pad picture, because a prompt showing the wrong direction is worse than one that falls back to text.

Buttons is a flags enum, so a caller can pass a combination such as Buttons.A | Buttons.B. The dictionary holds single buttons only, so that also gives null. Choosing one of the two icons would be arbitrary, and laying out several is a drawing decision that belongs to the caller. The stick entries stand for LeftStick and RightStick, the clickable sticks, and the separate thumbstick direction values get null too. The summary on the method says that the argument is a single button and that null is a normal answer, including before loading.

Failure partway through loading needs care. The flag is set only after all the loads succeed, so a retry runs the whole block again. If LoadIcon used Dictionary.Add, the retry would throw on the first button already recorded and hide the real problem. Assigning through the indexer overwrites the entry instead, which matches how the fields are reassigned. The comment beside the flag speaks only of the fields, so I extend it to cover the entries. After a partial failure the lookup can return the icons that did load, just as their fields do.

For existing code the surface is unchanged. ContentScreen calls AbaddonContent.LoadContent(content), and that signature stays, as do the names and types of all the icon fields. The full asset names are the same as well, since the helper only puts the shared Images/ButtonImages/ folder in front, and the icons load in the same order. The class is partial, so I still have to check that its other part does not already declare a member named buttonIcons, LoadIcon or GetButtonTexture.

A test with a working ContentManager should check that, for each of the fourteen buttons, the lookup returns the same instance as the matching field, with particular attention to the four whose names differ. It should also pin null for Buttons.DPadUp, for a combined value, and for any button before LoadContent has run. A content manager that throws once on a late icon and then succeeds would cover the retry: the second call must complete and leave every button resolvable.

@@ -6,6 +6,8 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 
 namespace FunGame
 {
@@ -14,6 +16,7 @@
 		/// <summary>
 		/// Assigned only by LoadContent; the four controller entries hold the base diagram and
 		/// three variants loaded from differently suffixed assets.
+		/// The button icons can also be looked up by gamepad button with GetButtonTexture.
 		/// </summary>
 		public static Texture2D
 			abaddon,
@@ -45,6 +48,11 @@
 		/// </summary>
 		static bool loaded = false;
 
+		/// <summary>
+		/// Button icons keyed by the single gamepad button each one depicts; filled by LoadIcon.
+		/// </summary>
+		static readonly Dictionary<Buttons, Texture2D> buttonIcons = new Dictionary<Buttons, Texture2D>();
+
 		public static void LoadContent(ContentManager content)
 		{
 			if (!loaded)
@@ -54,33 +62,47 @@
 				controller1 = content.Load<Texture2D>("Images/ButtonImages/xboxControllerP");
 				controller2 = content.Load<Texture2D>("Images/ButtonImages/xboxControllerI");
 				controller3 = content.Load<Texture2D>("Images/ButtonImages/xboxControllerS");
-				Back = content.Load<Texture2D>("Images/ButtonImages/xboxControllerBack");
-				A = content.Load<Texture2D>("Images/ButtonImages/xboxControllerButtonA");
-				Guide = content.Load<Texture2D>("Images/ButtonImages/xboxControllerButtonGuide");
-				B = content.Load<Texture2D>("Images/ButtonImages/xboxControllerButtonB");
-				X = content.Load<Texture2D>("Images/ButtonImages/xboxControllerButtonX");
-				Y = content.Load<Texture2D>("Images/ButtonImages/xboxControllerButtonY");
-				LeftShoulder = content.Load<Texture2D>("Images/ButtonImages/xboxControllerLeftShoulder");
-				RightShoulder = content.Load<Texture2D>("Images/ButtonImages/xboxControllerRightShoulder");
-				LeftTrigger = content.Load<Texture2D>("Images/ButtonImages/xboxControllerLeftTrigger");
-				RightTrigger = content.Load<Texture2D>("Images/ButtonImages/xboxControllerRightTrigger");
-				LeftThumbStick = content.Load<Texture2D>("Images/ButtonImages/xboxControllerLeftThumbStickBig");
-				RightThumbStick = content.Load<Texture2D>("Images/ButtonImages/xboxControllerRightThumbStickBig");
-				LeftDPad = content.Load<Texture2D>("Images/ButtonImages/xboxControllerDPadLeft");
-				Start = content.Load<Texture2D>("Images/ButtonImages/xboxControllerStart");
-
-				RightThumbStick = content.Load<Texture2D>("Images/ButtonImages/xboxControllerRightThumbStickBig");
-				LeftDPad = content.Load<Texture2D>("Images/ButtonImages/xboxControllerDPadLeft");
-				Start = content.Load<Texture2D>("Images/ButtonImages/xboxControllerStart");
+				Back = LoadIcon(content, Buttons.Back, "xboxControllerBack");
+				A = LoadIcon(content, Buttons.A, "xboxControllerButtonA");
+				Guide = LoadIcon(content, Buttons.BigButton, "xboxControllerButtonGuide");
+				B = LoadIcon(content, Buttons.B, "xboxControllerButtonB");
+				X = LoadIcon(content, Buttons.X, "xboxControllerButtonX");
+				Y = LoadIcon(content, Buttons.Y, "xboxControllerButtonY");
+				LeftShoulder = LoadIcon(content, Buttons.LeftShoulder, "xboxControllerLeftShoulder");
+				RightShoulder = LoadIcon(content, Buttons.RightShoulder, "xboxControllerRightShoulder");
+				LeftTrigger = LoadIcon(content, Buttons.LeftTrigger, "xboxControllerLeftTrigger");
+				RightTrigger = LoadIcon(content, Buttons.RightTrigger, "xboxControllerRightTrigger");
+				LeftThumbStick = LoadIcon(content, Buttons.LeftStick, "xboxControllerLeftThumbStickBig");
+				RightThumbStick = LoadIcon(content, Buttons.RightStick, "xboxControllerRightThumbStickBig");
+				LeftDPad = LoadIcon(content, Buttons.DPadLeft, "xboxControllerDPadLeft");
+				Start = LoadIcon(content, Buttons.Start, "xboxControllerStart");
 
 				shock1 = content.Load<Texture2D>("Images/shockcircle1");
 				shock2 = content.Load<Texture2D>("Images/shockcircle2");
 				explosion = content.Load<Texture2D>("Images/explosion");
 				// Set only after every load succeeds, so if a Load throws partway the flag stays
 				// false and the next call retries from the start, reassigning the fields already
-				// loaded.
+				// loaded and overwriting their buttonIcons entries.
 				loaded = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the icon for a single gamepad button, or null if that button has no icon, if
+		/// several buttons are combined, or if the icon has not been loaded yet.
+		/// </summary>
+		public static Texture2D GetButtonTexture(Buttons button)
+		{
+			Texture2D icon;
+			return buttonIcons.TryGetValue(button, out icon) ? icon : null;
+		}
+
+		// Loads one button icon and records it under the button it depicts.
+		static Texture2D LoadIcon(ContentManager content, Buttons button, string name)
+		{
+			Texture2D icon = content.Load<Texture2D>("Images/ButtonImages/" + name);
+			buttonIcons[button] = icon;
+			return icon;
+		}
 	}
 }
